Inserting a snippet that needs HTML can cost users text. What they typed to find the snippet is deleted before anything else happens, so if the snippet cannot be prepared or Word refuses it, the typed text is gone and nothing replaces it. A failure while the heading styles are being set up can also leave the paragraph in a heading style. A failed insertion should leave the typed text and paragraph style as they were. Errors on the HTML path, including temporary file cleanup, should be logged, not thrown. Successful insertions must give the same result as today.

The trouble starts in InsertContent. The first thing it does with the selection is delete searchText.Length characters backwards, and only afterwards does it ask whether the content is empty, converts to plain text, or has to go in as HTML. The deletion is therefore settled before the code knows whether it has anything to put in its place. For plain text the gap is short, since all that remains is a conversion and a TypeText call. For HTML a whole chain of steps still has to work.

That chain begins with BuildHtmlForInsertion and File.WriteAllText, both of which run after the typed text has gone. A full disk or an unwritable temp folder is enough to stop there. Next comes the document itself, then the style preparation, then InsertFile, which is a call into Word that can be refused for reasons this code does not control, a protected region being a likely one. None of the lines involved remembers that some text was taken out and is still owed to the user.

Take searchText "abc" and a formatted snippet, with File.WriteAllText throwing. Under the present lines Delete(wdCharacter, -3) has already run, so the document has lost "abc" and gains nothing. Under the new lines the file is written first and the deletion comes after it, so the exception arrives while "abc" is still in place and the document has not been touched at all.

Now take the same "abc" with the file written properly but InsertFile throwing. Today the result is again an empty spot where "abc" was. Reordering alone cannot cure this one, because the typed text has to be out of the way before the file goes in at that position. So here I need compensation: catch the failure of that single call, log it, type "abc" back and leave the method. The user ends up with the text they had and can simply try again.

I did consider inserting the file first and deleting the typed text only once it has succeeded. That would remove the need to type anything back, but the cursor then sits after the inserted content, and reaching the typed text means working out a range in front of it. The start position kept for the style fixing would also mean something different, and a successful insertion would follow a new path through Word. Keeping delete, prepare, insert in that order leaves the successful case as it is, which matters more to me than saving one small method.

The catch has to be narrow. If I put the typed text back for any failure in the method, then a failure in TypeBackspace or in the style fixing that follows would add "abc" behind a snippet that has already arrived. That is why TryInsertFile wraps nothing but InsertFile and reports success as a bool. Once it returns true, the content counts as inserted, and later failures leave it where it is. They go to the method's outer handler, which probably only logs them, and I leave that handler alone.

There is a smaller hole in PrepareDocumentForSnippets. It saves the selection's style, applies the six heading styles one after another, and restores the saved style after the loop. If the fourth SetStyle throws, the restoring call is skipped and the user's paragraph stays in Heading 3. The comment at the call says that a failure there is only logged and the snippet is inserted regardless, so the insertion carries on in a paragraph with the wrong style.

Moving the restoring call into a finally closes that. With the same failure at the fourth style, the paragraph gets its saved style back, the exception still leaves the method, and IsInitializedForSnippets stays false because the assignment comes after the whole block. The comment about trying again on the next HTML insertion therefore remains true. It also matters for the retyping case: without it, "abc" could come back in a heading style, which is not the state the user left.

The cleanup at the end has a related flaw. File.Delete runs directly in the finally, so if the file is still held open, for instance by Word or a virus scanner, the exception leaves the method even though the snippet is sitting correctly in the document. The popup's callback would then see a failure after a success. I move the check and the deletion into DeleteTempFile, which logs the problem instead. The cost is a stray file in the temp folder, which is far milder than an error raised after the work is done.

Moving the deletion of the typed text into InsertHtml has one consequence worth stating. If Delete itself throws on the HTML path, the exception now passes through that method's handling instead of leaving InsertContent directly. I want that, because the rest of the HTML path already treats its failures as something to handle locally, and a refused deletion means the typed text is most likely still there. For empty content and for plain text, an exception from Delete still leaves InsertContent as it does now.

The plain text path gets only the reordering. TryConvertToPlainText now runs before the deletion, so if the conversion throws, the typed text survives. I do not type the text back when TypeText fails, because the remedy would be the very call that has just failed. The conversion takes only the content and gives back a string, so running it earlier should make no difference to its result, though I should check that it does not read the selection somewhere inside. Empty content still removes the typed text and inserts nothing, as the summary promises.

A few edge cases need thought. When searchText is empty there is nothing to delete and nothing to restore, so both helpers check for that, and RestoreSearchText must not send an empty string to Word. Leaving early after a failed InsertFile is safe for screen updating, because the inner finally turns it back on whichever way the block is left. If Word inserted part of a file before throwing, the typed text would land after that part. I accept this, since I assume InsertFile normally fails as a whole and guessing at partial content could delete something of the user's. Typing the text back also gives it the formatting at the cursor, which is probably what it had before.

The comments need to follow the behaviour. The summary of InsertContent currently explains the negative count, and that explanation belongs with the helper that performs the deletion. The summary should describe the new order instead, including what happens when the file is refused. The overview at the top of the file ought to mention the restoring step too, since it describes how formatted content reaches the document.

Tests should use a selection double that records calls and can throw on demand. With "abc" and a refused InsertFile, I would expect Delete with -3, then TypeText("abc"), no TypeBackspace, and screen updating back on. With a write that fails, neither Delete nor TypeText should be called. With a TypeBackspace that throws after a good InsertFile, "abc" must not be typed. For the styles, a failure at the fourth heading should end with the saved style applied and the flag still false. A plain successful run should show delete, styles, insert and backspace in today's order.

@@ -2,7 +2,8 @@
  * Inserts snippets and terms into the document, creates snippets from the selection and strips
  * "Create Snippet" buttons from Word's context menus, all through one singleton manager. Inserted
  * content is written as typed text when it converts to plain text; otherwise it is wrapped in an
- * HTML template, saved to a temporary file and inserted as a file. Word and Outlook differ only in
+ * HTML template, saved to a temporary file and inserted as a file; if that insertion fails, the
+ * text the user had typed is put back. Word and Outlook differ only in
  * where GetApplication finds the host application. KeyboardHookManager feeds the popup handler
  * from two hooks: key presses come through KeyboardMonitor and typed characters come from a
  * message hook on the current thread, both only while the document's text editor has focus.
@@ -97,40 +98,39 @@
         }
 
         /// <summary>
-        /// searchText is what was already typed before the cursor. A negative count deletes
-        /// backwards, so for "abc" Delete(wdCharacter, -3) removes those three characters and the
-        /// content takes their place. With empty content the typed text is still removed and
-        /// nothing is inserted.
+        /// searchText is what was already typed before the cursor, and the content takes its place.
+        /// The typed text is removed only once the content is converted or written to disk, and it
+        /// is typed back if the HTML file cannot be inserted. With empty content the typed text is
+        /// still removed and nothing is inserted.
         /// </summary>
         protected override void InsertContent(string searchText, string? content)
         {
             using var app = GetApplication();
             using var selection = app.Selection;
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                selection.Delete(Word.WdUnits.wdCharacter, -searchText.Length);
-            }
-
-            if (!string.IsNullOrEmpty(content))
-            {
-                if (TryConvertToPlainText(content, out var text))
-                {
-                    selection.TypeText(text);
-                }
-                else
-                {
-                    InsertHtml(app, selection, content);
-                }
-            }
-        }
-
-        private void InsertHtml(ManagedApplication app, ManagedSelection selection, string content)
+            if (string.IsNullOrEmpty(content))
+            {
+                DeleteSearchText(selection, searchText);
+            }
+            else if (TryConvertToPlainText(content, out var text))
+            {
+                DeleteSearchText(selection, searchText);
+                selection.TypeText(text);
+            }
+            else
+            {
+                InsertHtml(app, selection, searchText, content);
+            }
+        }
+
+        private void InsertHtml(ManagedApplication app, ManagedSelection selection, string searchText, string content)
         {
             // A random name in the temp folder; the outer finally deletes the file whether or not
             // the insertion succeeded.
             var tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "_pwa.html");
             try
             {
+                // Done before the document is touched, so a failure here leaves the typed text
+                // where it is.
                 File.WriteAllText(tempFilePath, BuildHtmlForInsertion(content));
 
                 // Screen updating stays off while styles are toggled and the file is inserted and
@@ -139,6 +139,8 @@
                 try
                 {
                     using var doc = selection.Document;
+                    // The file that replaces the typed text is on disk by now.
+                    DeleteSearchText(selection, searchText);
                     try
                     {
                         // A failure here is only logged, so the snippet is still inserted even if
@@ -152,7 +154,12 @@
                     // Kept so the range from here to selection.End covers exactly the inserted
                     // content when styles are fixed below.
                     var startPosition = selection.Start;
-                    selection.InsertFile(tempFilePath, false);
+                    if (!TryInsertFile(selection, tempFilePath))
+                    {
+                        // Nothing took the place of the typed text, so the user gets it back.
+                        RestoreSearchText(selection, searchText);
+                        return;
+                    }
 
                     // Remove trailing paragraph that gets added
                     selection.TypeBackspace();
@@ -196,10 +203,67 @@
             }
             finally
             {
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// A negative count deletes backwards, so for "abc" Delete(wdCharacter, -3) removes the
+        /// three characters before the cursor.
+        /// </summary>
+        private void DeleteSearchText(ManagedSelection selection, string searchText)
+        {
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                selection.Delete(Word.WdUnits.wdCharacter, -searchText.Length);
+            }
+        }
+
+        /// <summary>
+        /// Undoes DeleteSearchText by typing the same text at the cursor again.
+        /// </summary>
+        private void RestoreSearchText(ManagedSelection selection, string searchText)
+        {
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                selection.TypeText(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Covers only the insertion itself. Once this returns true the content is in the document,
+        /// and a failure in a later step must not bring the typed text back.
+        /// </summary>
+        private bool TryInsertFile(ManagedSelection selection, string filePath)
+        {
+            try
+            {
+                selection.InsertFile(filePath, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PRITENOOfficeMonitor.GlobalExceptionHandler.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A file that is still in use stays in the temp folder. That is only logged, because the
+        /// outcome of the insertion is already settled.
+        /// </summary>
+        private void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
                 if (File.Exists(tempFilePath))
                 {
                     File.Delete(tempFilePath);
                 }
+            }
+            catch (Exception ex)
+            {
+                PRITENOOfficeMonitor.GlobalExceptionHandler.LogError(ex);
             }
         }
 
@@ -227,12 +291,19 @@
             // The selection's style is saved first, and after applying each heading style in turn
             // it is put back, so the user's paragraph keeps its formatting.
             using var currentStyle = sel.Style;
-            foreach (var styleId in styleIds)
-            {
-                sel.SetStyle(styleId);
-            }
-
-            sel.SetStyle(currentStyle.ManagedObject);
+            try
+            {
+                foreach (var styleId in styleIds)
+                {
+                    sel.SetStyle(styleId);
+                }
+            }
+            finally
+            {
+                // Also runs when a heading style fails, so the paragraph never stays a heading.
+                sel.SetStyle(currentStyle.ManagedObject);
+            }
+
             // Set only after every style was applied. If one throws, the flag stays false and the
             // next HTML insertion tries again.
             doc.IsInitializedForSnippets = true;
